A preview takes its folder's data once, at start-up. If someone edits that folder's data while the preview is open, its components hear of the change, but the surface's parameters and page context keep the old values until it is reopened. An open preview, and any surface built on it, should follow the edit. Changed and new values should appear, and values deleted from the folder should give way to what the caller supplied. Anything a component has since written into the page context should survive. Components should be told only once the new values are in place.

Folder data enters the surface in exactly one place, the merge inside Initialize. It asks the caching service for the folder's view data, walks the pairs, and writes each named value into the parameter dictionary, whether or not the name is already there. Nothing records that a value came from the folder, and nothing records what it replaced.

The change notification does reach the surface. OnFolderDataChanged is subscribed on the folder bus, but all it does is pass the message to folder-aware children. A component that responds by reading the surface's parameters or page context gets the values from start-up. So the surface announces a change while still serving the old data, which is worse than saying nothing.

The page context adds a second layer of staleness. GetPageContext builds it once, copies every parameter except the two ids, and returns the same object from then on. Its own comment admits that parameters changed later are not reflected. Refreshing the dictionary alone would therefore help only those who read Parameters directly, so both have to move together.

The simplest idea is to run the existing merge again when the message arrives. That handles edited and added pairs but not deleted ones. Suppose the caller supplies Color as "red" and the folder holds Color as "blue". Start-up gives "blue" and "red" is lost. If the pair is then deleted from the folder, a repeated merge finds nothing to write and "blue" stays for good. I need to remember the caller's value at the moment the folder first covers it.

So I keep two small records: the names that currently come from the folder, and the supplied values they hide. ApplyFolderData compares the fresh pairs with the first record. A name that is gone gets its supplied value back, or leaves the dictionary if the caller never gave one. A name seen for the first time has any existing value put aside before the folder value goes in. At start-up this yields the same parameters as today: a folder pair still wins over a supplied one, empty names are still skipped, and the last of two identical names still wins.

With those values, editing the folder's Color from "blue" to "green" leaves both the parameter and the cached context at "blue" under the present lines. Under the new ones both become "green". Deleting the pair afterwards leaves "blue" today and gives "red" in both places after the change. A folder-only pair such as Region set to "west" stays forever today once deleted, whereas the new code takes it out of the parameters and out of the context.

For the context I considered clearing the field so that the next request builds a new one. That is shorter, but anyone holding the earlier object would stay on old data, and whatever components had written into it would vanish from the new one. A report preview also builds on the object that base.GetPageContext returns, so keeping its identity is the safer course. I update the existing object in place.

Updating in place raises the question of ownership. The context may hold keys before any parameter is copied, and the present code deliberately leaves those alone. Components may also write to it later. I therefore remember each value the surface copied in and touch an entry only while it still equals that copy. If a component has set Color to "purple", a folder edit to "green" changes the parameter but the context keeps "purple". A key that someone removed from the context is likewise not brought back. The two ids remain excluded, through one shared list of names.

Threading decides where the reload runs. GetFolderViewData is called today from Initialize, which takes a background worker, and it may well wait on the server. The bus may deliver on the UI thread, where such a wait could freeze the application. I queue the read on the thread pool and come back through SilverDispatcher.Send, the call this class already makes with a method and one argument. Parameters, context and children are then all handled in one step on the UI thread.

This alters timing in a way that callers can notice: for the surface's own folder, children hear of a data change after the reload and no longer during bus delivery. That is the point, since a component told earlier would read the old values. When there is no folder information yet, when the folder id is empty, or when the message concerns another folder, there is nothing to reload, and the message goes straight to the same notification call as before.

Two quick edits can have their reloads finish in the wrong order. Each reload carries a number taken when its message arrives, and a result is applied only if its number is higher than the last one applied. If the second finishes first, the first one's data is dropped, yet its message still goes to the children, who then find the newer values. No notification is lost.

A reload can also fail or return null. An exception on a pool thread must not escape, so it is caught and written to the debug output, and the previous values stay. Null is treated the same way, because it says nothing about which pairs exist. View data with a null pair array is different: that is a folder without data, so every folder value is withdrawn. The children are notified in all of these cases, as they are today.

Two points still need checking elsewhere. The caching service has to return current data by the time the message arrives; it probably drops its entry on the same notification, but if it does not, the reload simply finds the old pairs and changes nothing. The form-running surfaces derive from this class, so where they go through the base Initialize they gain the same refresh. The ownership rule should keep values written by a running form from being overwritten, which is the main risk there.

Tests should pin the transitions: an edited pair reaches the parameters and an already built context; a deleted pair restores "red" or removes the name; a context entry changed by a component survives; and the context object stays the same instance. Further cases should cover reloads finishing out of order, a throwing and a null lookup keeping old values while children are still told, and a child reading the new value from inside its own OnFolderDataChanged.

@@ -4,7 +4,9 @@
  * first, otherwise the local page cache), works out the folder id, merges that folder's data into
  * the parameters and hands off to InitializeComponents. On the UI thread, InitializeComponents
  * deserializes into this same instance, initializes components and subscribes to folder bus
- * messages, which go to folder-aware children of the root. The static helpers fetch versioned
+ * messages, which go to folder-aware children of the root. A change to the data of the surface's
+ * own folder is first re-read in the background and carried into the parameters and the page
+ * context, so the children find the new values when they are told. The static helpers fetch versioned
  * registrations or configuration data over HTTP and block the caller until the download's callback
  * fires.
  */
@@ -74,12 +76,23 @@
         
         /// <summary>
         /// Shared by several methods: GetData reads "registrationId" and "registrationTimeStamp",
-        /// Initialize adds folder data to it, and GetPageContext copies it into the page context.
+        /// Initialize adds folder data to it, a folder data change replaces that data, and
+        /// GetPageContext copies it into the page context.
         /// </summary>
         private readonly IDictionary<string, object> parameters;
         public IDictionary<string, object> Parameters { get { return parameters; } }
 
         /// <summary>
+        /// Names of the parameters whose current value was written by ApplyFolderData.
+        /// </summary>
+        private readonly HashSet<string> folderParameterNames = new HashSet<string>();
+        /// <summary>
+        /// Values that were in the parameters before folder data covered them. They come back when
+        /// the folder no longer has a pair of that name.
+        /// </summary>
+        private readonly Dictionary<string, object> suppliedValues = new Dictionary<string, object>();
+
+        /// <summary>
         /// Passes an empty dictionary, so after chaining, "registrationId" is the only parameter.
         /// </summary>
         public PreviewSurface(string elementType, byte[] data, string registrationId)
@@ -120,6 +133,15 @@
         /// Set only after a successful deserialization, so a failed load keeps the previous value.
         /// </summary>
         private byte[] lastLoadedData = null;
+        /// <summary>
+        /// Number of the latest folder data refresh that was started. Messages may arrive on any
+        /// thread, so it is only changed through Interlocked.
+        /// </summary>
+        private int lastStartedRefresh = 0;
+        /// <summary>
+        /// Number of the latest refresh whose data was applied; only used on the UI thread.
+        /// </summary>
+        private int lastAppliedRefresh = 0;
 
         public PreviewSurface(string elementType, IDictionary<string, object> parameters)
         {
@@ -338,15 +360,7 @@
                 FolderViewData folderViewData = LocalServicesHelper.CachingService.GetFolderViewData(folderId);
                 if (folderViewData != null)
                 {
-                    DataPair[] data = folderViewData.FolderData ?? new DataPair[0];
-                    foreach (DataPair pair in data)
-                    {
-                        if (!String.IsNullOrEmpty(pair.Name))
-                        {
-                            if (!parameters.ContainsKey(pair.Name)) parameters.Add(pair.Name, pair.OutputValue);
-                            else parameters[pair.Name] = pair.OutputValue;
-                        }
-                    }
+                    ApplyFolderData(folderViewData);
                 }
             }
             
@@ -364,6 +378,56 @@
                 return ElementType.LegacyControl;
 
             return type;
+        }
+
+        /// <summary>
+        /// Makes the parameters match the folder's current data. Pairs with a name overwrite the
+        /// parameter of that name; a name the folder no longer has goes back to the value it
+        /// covered, or is removed if there was none. For example, with a supplied Color=red, a
+        /// folder pair Color=blue gives "blue", and "red" again once that pair is deleted.
+        /// Returns the names that were written, restored or removed.
+        /// </summary>
+        private string[] ApplyFolderData(FolderViewData folderViewData)
+        {
+            var folderValues = new Dictionary<string, object>();
+            DataPair[] data = folderViewData.FolderData ?? new DataPair[0];
+            foreach (DataPair pair in data)
+            {
+                if (!String.IsNullOrEmpty(pair.Name))
+                {
+                    folderValues[pair.Name] = pair.OutputValue;
+                }
+            }
+
+            // Copied to an array because the loop changes the set it is computed from.
+            string[] droppedNames = folderParameterNames.Except(folderValues.Keys).ToArray();
+            foreach (string name in droppedNames)
+            {
+                object suppliedValue;
+                if (suppliedValues.TryGetValue(name, out suppliedValue))
+                {
+                    parameters[name] = suppliedValue;
+                    suppliedValues.Remove(name);
+                }
+                else
+                {
+                    parameters.Remove(name);
+                }
+                folderParameterNames.Remove(name);
+            }
+
+            foreach (var folderValue in folderValues)
+            {
+                // Add returns true only the first time the folder covers this name, so a later
+                // refresh never mistakes an older folder value for a supplied one.
+                if (folderParameterNames.Add(folderValue.Key) && parameters.ContainsKey(folderValue.Key))
+                {
+                    suppliedValues[folderValue.Key] = parameters[folderValue.Key];
+                }
+                parameters[folderValue.Key] = folderValue.Value;
+            }
+
+            return droppedNames.Concat(folderValues.Keys).ToArray();
         }
 
         private void InitializeComponents(byte[] state)
@@ -401,7 +465,8 @@
                 component.Initialize();
             }
 
-            // Subscribes to five folder notifications, each handed to InvokeFolderAwareChildren.
+            // Subscribes to five folder notifications, each handed to InvokeFolderAwareChildren. A
+            // data change of this surface's own folder is handed on only after the data is re-read.
             this.AddListener<FolderDataChangedMessage>(KnownNotificationBuses.FolderNotificationBus, OnFolderDataChanged);
             this.AddListener<FolderEntitiesChangedMessage>(KnownNotificationBuses.FolderNotificationBus, OnFolderEntitiesChanged);
             this.AddListener<FolderChangedMessage>(KnownNotificationBuses.FolderNotificationBus, OnFolderChanged);
@@ -413,7 +478,61 @@
             OnPropertyChanged("IsBusy");
         }
 
+        /// <summary>
+        /// Re-reads the folder data when the message is about this surface's own folder; the
+        /// children are then told at the end of the refresh. Any other message has nothing to
+        /// re-read and is handed on at once.
+        /// </summary>
         private void OnFolderDataChanged(FolderDataChangedMessage message)
+        {
+            if (designerInformation == null ||
+                String.IsNullOrEmpty(designerInformation.FolderId) ||
+                designerInformation.FolderId != message.FolderId)
+            {
+                NotifyFolderDataChanged(message);
+                return;
+            }
+
+            // The lookup may wait for the server, so it must not run on the thread that delivers
+            // the message, which can be the UI thread.
+            var refresh = new FolderDataRefresh(Interlocked.Increment(ref lastStartedRefresh), message);
+            ThreadPool.QueueUserWorkItem(LoadFolderDataRefresh, refresh);
+        }
+
+        /// <summary>
+        /// Runs on a pool thread. A failed lookup leaves ViewData null, and the refresh is still
+        /// completed so that the children get their message.
+        /// </summary>
+        private void LoadFolderDataRefresh(object state)
+        {
+            var refresh = (FolderDataRefresh)state;
+            try
+            {
+                refresh.ViewData = LocalServicesHelper.CachingService.GetFolderViewData(refresh.Message.FolderId);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex);
+            }
+            DecisionsFramework.SL.SilverDispatcher.Send(CompleteFolderDataRefresh, refresh);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Without view data the previous values stay. Data from a refresh
+        /// that was overtaken by a later one is dropped, but its message is still handed on.
+        /// </summary>
+        private void CompleteFolderDataRefresh(FolderDataRefresh refresh)
+        {
+            if (refresh.ViewData != null && refresh.Number > lastAppliedRefresh)
+            {
+                lastAppliedRefresh = refresh.Number;
+                UpdatePageContext(ApplyFolderData(refresh.ViewData));
+            }
+
+            NotifyFolderDataChanged(refresh.Message);
+        }
+
+        private void NotifyFolderDataChanged(FolderDataChangedMessage message)
         {
             this.InvokeFolderAwareChildren(
                 (t, m) => t.OnFolderDataChanged(m),
@@ -614,8 +733,9 @@
 
         /// <summary>
         /// Ids come from the parameters, or from host parameters when those keys are missing. The
-        /// context is built once and cached, so parameters changed later, such as folder data
-        /// merged afterwards, are not reflected. A null parameter dictionary returns null.
+        /// context is built once and cached. Folder data re-read after a folder data change is
+        /// carried into it by UpdatePageContext; other parameters changed later are not reflected.
+        /// A null parameter dictionary returns null.
         /// </summary>
         protected virtual PageContext GetPageContext()
         {
@@ -630,17 +750,62 @@
 
                 // Every other parameter is copied into the context data, and keys the context
                 // already holds keep their values.
-                foreach (var key in parameters.Keys.Except(new string[] { "registrationId", "folderId" }))
+                foreach (var key in parameters.Keys.Except(contextIdNames))
                 {
                     // make sure the folder id doesn't actually get put in here...
                     if (!pageContext.Data.ContainsKey(key))
+                    {
                         pageContext.Data[key] = parameters[key];
+                        copiedContextValues[key] = parameters[key];
+                    }
                 }
             }
             return pageContext;
         }
 
+        /// <summary>
+        /// Carries the named parameters into a page context that was already built; one built
+        /// later copies the current parameters anyway. Only entries that still hold the value this
+        /// surface copied in are changed, so values the context had from the start, and values
+        /// written or removed by others since, are left as they are.
+        /// </summary>
+        private void UpdatePageContext(IEnumerable<string> names)
+        {
+            if (pageContext == null) return;
+
+            foreach (string name in names.Except(contextIdNames))
+            {
+                object copiedValue;
+                bool wasCopied = copiedContextValues.TryGetValue(name, out copiedValue);
+
+                // Present but never copied, or copied but no longer present: not ours to change.
+                if (wasCopied != pageContext.Data.ContainsKey(name)) continue;
+                if (wasCopied && !Object.Equals(pageContext.Data[name], copiedValue)) continue;
+
+                object value;
+                if (parameters.TryGetValue(name, out value))
+                {
+                    pageContext.Data[name] = value;
+                    copiedContextValues[name] = value;
+                }
+                else if (wasCopied)
+                {
+                    pageContext.Data.Remove(name);
+                    copiedContextValues.Remove(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parameters that are passed to the page context as its ids and never appear in its data.
+        /// </summary>
+        private static readonly string[] contextIdNames = new string[] { "registrationId", "folderId" };
+
         private PageContext pageContext;
+        /// <summary>
+        /// The values this surface last copied into the page context data, by name.
+        /// </summary>
+        private readonly Dictionary<string, object> copiedContextValues = new Dictionary<string, object>();
 
         public virtual string WindowId
         {
@@ -672,6 +837,31 @@
         }
 
         internal byte[] LastLoadedData { get { return lastLoadedData; } }
+
+        /// <summary>
+        /// One re-read of the folder data, carried from the message to the pool thread and on to
+        /// the UI thread.
+        /// </summary>
+        private sealed class FolderDataRefresh
+        {
+            public FolderDataRefresh(int number, FolderDataChangedMessage message)
+            {
+                Number = number;
+                Message = message;
+            }
+
+            /// <summary>
+            /// Rises with every message, so a higher number means newer data.
+            /// </summary>
+            public int Number { get; private set; }
+
+            public FolderDataChangedMessage Message { get; private set; }
+
+            /// <summary>
+            /// Null until loaded, and still null when the lookup failed or found nothing.
+            /// </summary>
+            public FolderViewData ViewData { get; set; }
+        }
 
         /// <summary>
         /// Downloads a package from the registration handler with isConfigData=true and extracts
